Code that needs the drive behind one order code, or the data sheet it came from, has to loop over every sheet and every drive in DataSheetList by hand. The drive pool should offer a direct lookup by order code, answering with nothing when no drive matches.

The pool already treats order codes as the key to its contents. DeleteArticles finds (sheet, drive) pairs in DataSheetList by order code, and AddOrderCodes collects the codes of a sheet. What is missing is the plain lookup. Code in the drive manager probably does this itself today: it walks DrivePool.Instance.DataSheetList with a foreach and searches each sheet's Drives. That matching logic belongs next to the rest of the order-code handling in the pool.

I want two public members. One returns the first sheet holding a drive with the given code. The other returns that drive itself. The second builds on the first, so the matching rule lives in one place. A single method returning an anonymous pair, like the one DeleteArticles builds, would not fit a public signature. A Dictionary index built once would go stale, because DeleteArticles replaces Drives arrays and FilterArticles rewrites them on load. A query against the live DataSheetList avoids that.

Matching uses plain string equality, the same rule as orderCodes.Contains in DeleteArticles, so a code that DeleteArticles would remove is exactly one the lookup finds. Duplicate codes across sheets can exist, since FilterArticles reports them through CheckAndAddDuplicateOrdeCodes rather than rejecting them. In that case the first sheet in DataSheetList order wins, and I document this. Like DeleteArticles and AddOrderCodes, the lookup expects Drives to be non-null, which holds after FilterArticles. A miss returns null from both methods and never throws. The file header describes what the pool does with order codes, so it gains a sentence about the lookup.

For example, take sheet A with drives D1 and D2, and sheet B with D3. Asking for "D3" gives sheet B and the D3 drive object. Asking for "X" gives null from both. If D2 also appeared in B, asking for "D2" gives sheet A and its D2. A test should check the hit, the miss and this first-sheet rule. It should also check that a drive removed by DeleteArticles is no longer found afterwards.

@@ -3,7 +3,8 @@
  * database root and in Drives\xeds of the other root, lists only the xml suffix, requires a
  * signature check and leaves sheets unchanged in AmendInfos. FilterArticles keeps released drives
  * and reports their order codes with their source file. DeleteArticles and AddOrderCodes work on
- * order codes over every sheet in DataSheetList.
+ * order codes over every sheet in DataSheetList. FindDataSheet and FindDrive look a drive up by
+ * its order code, returning the first match in DataSheetList order or null.
  */
 using System;
 using System.Collections.Generic;
@@ -115,5 +116,24 @@
             list.AddRange(ds.Drives.Select(art => art.OrderCode));
         }
 
+        /// <summary>
+        /// Returns the first sheet in DataSheetList holding a drive with the given order code,
+        /// or null if there is none. Order codes are matched as in DeleteArticles.
+        /// </summary>
+        public DrivesDataSheet FindDataSheet(string orderCode)
+        {
+            return DataSheetList.FirstOrDefault(ds => ds.Drives.Any(art => art.OrderCode == orderCode));
+        }
+
+        /// <summary>
+        /// Returns the drive with the given order code from the sheet found by FindDataSheet,
+        /// or null if no sheet holds it.
+        /// </summary>
+        public DriveType FindDrive(string orderCode)
+        {
+            var ds = FindDataSheet(orderCode);
+            return ds == null ? null : ds.Drives.First(art => art.OrderCode == orderCode);
+        }
+
     }
 }
